When an object turns persistent or falls back to transient, the object pool refiles it under its current id. If the pool holds nothing for the offset of that object's root, for example after the pool has been cleared, both transitions fail with a KeyNotFoundException. They should succeed and leave the object pooled, because an empty pool is no reason for a state change to break. Transitions for offsets that are already pooled should behave as before.

OnToPersistent and OnBackToTransient both start by reading dacObjectPools[obj.Root.Offset] through the dictionary indexer. They then remove the entry under the old id and add the object again. The indexer throws a KeyNotFoundException when the offset has no entry, so neither method gets as far as refiling anything. The comment in OnToPersistent even states the precondition that the offset must already be pooled, but nothing in either method ensures it. The object manager also calls Clear and Remove on the same pool, so an object that is still referenced can probably reach a transition while its offset has no collection.

The missing entry is harmless in itself. The removal only exists to get rid of a stale mapping under the old id, and where there is no collection there is no stale mapping. What the caller needs afterwards is the object filed under its current id, and that is still achievable. So I make only the removal conditional, using TryGetValue, and let the pool's own Add do the filing in every case. Add creates the collection for an offset that has none, so the creation logic does not have to be repeated in two more methods. Returning silently when the offset is missing would also stop the exception, but it would leave the object unpooled after a transition whose whole purpose is to place it in the right mapping.

Take an object whose root has offset 3, moving from id -5 to id 12, with no entry for 3. Today the lookup of key 3 throws and the object is not filed. With the change, TryGetValue returns false, the removal of -5 is skipped, and Add receives the object. If offset 3 does have a collection, -5 is removed from it first and the object is added afterwards, which is the order used now. The way back works the same: with old id 12 and no entry for 3, the current code throws, while the new code goes straight to Add.

The order matters and stays as it is: removal by old id comes before the add, so the object does not remain reachable under both ids. I leave the handling of obj and obj.Root alone, since both methods already dereference them without a check. One case still has to be checked: an offset that has a collection which does not contain the old id. That path calls Remove(id) on the collection exactly as today, so whatever it does there is unchanged.

The visible difference for a caller is that these two methods no longer raise KeyNotFoundException for an unpooled offset and pool the object instead. A test should clear the pool, run each transition on an object that is still held, and assert that Contains reports it and that GetObject returns it under the current id. A second test should run both transitions with the offset already pooled and assert that the old id no longer finds the object.

@@ -234,11 +234,17 @@
         /// <param name="id">The id.</param>
         public void OnToPersistent(AutomationObject obj, int id)
         {
-            // The entry filed under the old id is removed before re-adding, so the object is found
-            // under its new id afterwards. The offset must already be pooled.
-            var cocoll = dacObjectPools[obj.Root.Offset];
-            cocoll.Remove(id);
-            cocoll.Add(obj);
+            // The offset may have no collection, for example after Clear. There is no old entry to
+            // drop then, and Add creates the collection.
+            ContainerObjectCollection cocoll;
+            if (dacObjectPools.TryGetValue(obj.Root.Offset, out cocoll))
+            {
+                // The entry filed under the old id is removed before re-adding, so the object is
+                // found under its new id afterwards.
+                cocoll.Remove(id);
+            }
+
+            this.Add(obj);
         }
 
         /// <summary>
@@ -249,11 +255,15 @@
         /// <param name="id">The old id.</param>
         public void OnBackToTransient(AutomationObject obj, int id)
         {
-            var cocoll = dacObjectPools[obj.Root.Offset];
             // Same order as OnToPersistent: the old id is removed first, then the object is filed
-            // under its current id.
-            cocoll.Remove(id);
-            cocoll.Add(obj);
+            // under its current id. An offset without a collection has no old entry to drop.
+            ContainerObjectCollection cocoll;
+            if (dacObjectPools.TryGetValue(obj.Root.Offset, out cocoll))
+            {
+                cocoll.Remove(id);
+            }
+
+            this.Add(obj);
         }
 
         /// <summary>
